The Win handler in the fruit player's Play state is one long block. It reads the bet totals, offsets the balance, builds the tooltip and picks the next state all in one place. The tooltip step assumes a positive total win always comes with at least one place whose Win is nonzero. If that assumption fails, the handler throws after the balance offset is already set. The player then never leaves Play and the balance is never refreshed. Please restructure the handler so each decision stands on its own, and show a combined-win tooltip in that case instead of failing.

Today `OnGameStatusChanged` does everything inline when the status becomes `EFruitGameStatus.Win`. It reads `MyBet.TotalBet` and `MyBet.TotalWin` inside a try/catch that falls back to zero for both. It writes `-totalWin` to `BalanceOffset` and reads `BetCost`. Then it branches. On a win it filters `MyBet.Places` for nonzero `Win`, invokes `ShowTooltip` and chooses between `BigWin` and `WinState`. On a loss it invokes a zero tooltip and chooses between `FinalBonus` and `LoseState`. Each rule is explained by a comment sitting in the middle of the control flow, so the handler is hard to read as a sequence of steps.

The real fault is in the tooltip step. The code checks `tempPlaces.Length > 1` and otherwise indexes `tempPlaces[0]`. The comment admits that index 0 needs at least one place with nonzero `Win` whenever `totalWin` is positive. Nothing enforces that. Suppose the bet reports a positive total, but the places carry no per-place win, or the values are out of sync. Then the array is empty and the indexing throws `IndexOutOfRangeException`. By that point `BalanceOffset` is already written. No `Parent.Change` has run, and `UpdateBalance` is never invoked. The exception probably escapes through the event manager that drives this bound method, and the player stays stuck in Play.

I want the handler to read as named steps:
- reading the totals, with the same zero fallback,
- showing the win tooltip,
- deciding whether a win is big,
- deciding whether the balance is exhausted.

The tooltip helper is where the fix lives. Instead of treating "more than one" as the combined case and everything else as single, I treat exactly one place as the single case. Zero places and several places both use the combined form: -1, the cost, 0 and the total win. That marker already means "the win is not from a single place", and it is the only honest thing to show when no place explains the total. An alternative is to skip the tooltip entirely when the array is empty. That would leave whatever tooltip was shown before, so I prefer the combined form.

The other helpers are pure moves. `IsBigWin` keeps the strict comparison `totalWin > totalBet * 10`. `IsBalanceExhausted` keeps `(Model.Get<long>(Field("Balance"), 0) - totalBet) <= 0`. The totals reader keeps both out values assigned on every path: the try assigns both, and the catch zeroes both. So if `TotalBet` succeeds but `TotalWin` throws, both still end up zero, exactly as now. `cost` stays the `uint` from `Model.Get<uint>("BetCost")`. The tooltip arguments keep their current types and order, so whatever listens to `ShowTooltip` receives the same values in every case that works today.

Control flow in the handler stays as it is. The BigWin branch still returns before `UpdateBalance`, and I keep a short comment at the call site saying so. The `WinState`, `FinalBonus` and `LoseState` paths still fall through to `UpdateBalance`. The zero tooltip on a loss stays inline because it has no logic of its own. The comments that explained each rule move onto the helpers they describe, so none of them become stale. The constructor and the `[Enter]` method are untouched, and the FSM still builds the state with `new SPPlayFruit(index)`.

Example one: bet 20, win 201, one place with nonzero `Win`. Today and after the change the tooltip carries that place's `BetCount` and `Multi`, and 201 > 200 sends the player to `BigWin` with no `UpdateBalance`. With a win of 200 instead, both versions go to `WinState` and then call `UpdateBalance`.

Example two: bet 20, win 50, but every place reports `Win` 0. Today `BalanceOffset` becomes -50 and the indexing throws, so there is no state change and no balance update. After the change the tooltip receives -1, the cost, 0 and 50. Since 50 is not more than 200 the player goes to `WinState`, and `UpdateBalance` fires.

Tests should pin down:
- the single-place tooltip arguments,
- the combined form for two places and for zero places with a positive total,
- the strict boundary at ten times the bet,
- the `FinalBonus` choice when balance minus bet is exactly zero,
- that a throwing `MyBet` still leads to the zero tooltip and the loss branch.

@@ -24,18 +24,7 @@
             if (state == EFruitGameStatus.Win) //если состояние игры -выиграл 
             {
                 long totalBet, totalWin;
-                // If reading MyBet throws, the round counts as zero bet and zero win, which leads
-                // into the no-win branch.
-                try //пробуем получить значение из ставки и выйгрыша
-                {
-                    totalBet = MyBet.TotalBet;
-                    totalWin = MyBet.TotalWin;
-                }
-                catch (System.Exception)
-                {
-                    totalBet = 0;
-                    totalWin = 0;
-                }
+                ReadBetTotals(out totalBet, out totalWin);
 
                 Model.Set(Field("BalanceOffset"), -totalWin);
 
@@ -43,21 +32,10 @@
 
                 if (totalWin > 0) // если выиграл
                 {
-                    // With one winning place, its count and multiplier go into the tooltip; with
-                    // several, -1 marks a combined win. Index 0 needs at least one place with
-                    // nonzero Win whenever totalWin is positive.
-                    var tempPlaces = MyBet.Places.Where(x => x.Win != 0)
-                        .ToArray();
+                    ShowWinTooltip(cost, totalWin);
 
-                    if (tempPlaces.Length > 1)
-                        Model.EventManager.Invoke(Event("ShowTooltip"), -1, cost, 0, totalWin);
-                    else
-                        Model.EventManager.Invoke(Event("ShowTooltip"), (int)tempPlaces[0].BetCount, cost, tempPlaces[0].Multi, totalWin);
-
-                    // The win must be strictly more than ten times the bet: bet 20 with win 201
-                    // goes to BigWin, but win 200 goes to WinState. This path returns before
-                    // UpdateBalance.
-                    if (totalWin > totalBet * 10) //если выиграл выиграл в 10 раз больше
+                    // The BigWin path returns before UpdateBalance.
+                    if (IsBigWin(totalBet, totalWin)) //если выиграл выиграл в 10 раз больше
                     {
                         Parent.Change("BigWin");
                         return;
@@ -69,9 +47,7 @@
                 {
                     Model.EventManager.Invoke(Event("ShowTooltip"), 0, cost, 0, 0L);
 
-                    // If the balance is zero or below after the bet, the player goes to FinalBonus
-                    // instead of LoseState.
-                    if ((Model.Get<long>(Field("Balance"), 0) - totalBet) <= 0)
+                    if (IsBalanceExhausted(totalBet))
                         Parent.Change("FinalBonus");
                     else
                         Parent.Change("LoseState");//переход в состояник проигрыша
@@ -81,6 +57,50 @@
             }
         }
 
+        // If reading MyBet throws, the round counts as zero bet and zero win, which leads
+        // into the no-win branch.
+        private void ReadBetTotals(out long totalBet, out long totalWin)
+        {
+            try //пробуем получить значение из ставки и выйгрыша
+            {
+                totalBet = MyBet.TotalBet;
+                totalWin = MyBet.TotalWin;
+            }
+            catch (System.Exception)
+            {
+                totalBet = 0;
+                totalWin = 0;
+            }
+        }
+
+        // With exactly one winning place, its count and multiplier go into the tooltip.
+        // With several, or with none although the total win is positive, -1 marks a
+        // combined win.
+        private void ShowWinTooltip(uint cost, long totalWin)
+        {
+            var tempPlaces = MyBet.Places.Where(x => x.Win != 0)
+                .ToArray();
+
+            if (tempPlaces.Length == 1)
+                Model.EventManager.Invoke(Event("ShowTooltip"), (int)tempPlaces[0].BetCount, cost, tempPlaces[0].Multi, totalWin);
+            else
+                Model.EventManager.Invoke(Event("ShowTooltip"), -1, cost, 0, totalWin);
+        }
+
+        // The win must be strictly more than ten times the bet: bet 20 with win 201
+        // goes to BigWin, but win 200 goes to WinState.
+        private static bool IsBigWin(long totalBet, long totalWin)
+        {
+            return totalWin > totalBet * 10;
+        }
+
+        // If the balance is zero or below after the bet, the player goes to FinalBonus
+        // instead of LoseState.
+        private bool IsBalanceExhausted(long totalBet)
+        {
+            return (Model.Get<long>(Field("Balance"), 0) - totalBet) <= 0;
+        }
+
         public SPPlayFruit(int playerIndex) : base(playerIndex)
         {
         }
